The border-width expansion spells out all four side declarations again for every accepted number of values. Someone checking which value reaches which side has to compare sixteen near-identical statements, and a wrong index in one of them is easy to miss. The rejection of an unsupported number of values is stated twice as well. Please rework this so each value count shows its side assignment at a glance, in the usual top, right, bottom, left order, and the side declarations are built in one place. Results, declaration order and the exceptions raised must stay exactly as they are.

CreateSpecifiedValue switches on tokenList.Count, and each accepted count has its own block of four subParsers.Add calls. Every block constructs the same four types, BorderTopWidthCssProperty, BorderBottomWidthValue, LeftBorderWidth and RightBorderWidth, with the same Token and a one-element array. The only thing that differs between the blocks is the index into tokenList. So sixteen statements carry what is really a small table of four rows, and the interesting part sits at the far end of each line.

The order makes it harder to read. The blocks add top, bottom, left, right, while CSS writes the sides as top, right, bottom, left. For four values the indexes therefore read 0, 2, 3, 1 from top to bottom, which is correct but looks like a slip until one works it out. A real slip, say 1 and 3 swapped, would look just as plausible and would compile without complaint.

I want the mapping and the construction apart. The switch should say only which index each side takes, and one private method should turn four indexes into four declarations. With that, one value is 0, 0, 0, 0, two values are 0, 1, 0, 1, three are 0, 1, 2, 1 and four are 0, 1, 2, 3, all in CSS order. The last row simply counts up, which is what a reader expects of the full form.

The code suggests another route: drop the switch and compute the indexes with fallbacks, where right falls back to top, bottom to top and left to right. That is shorter, but the comments here already explain the rules count by count, and a chain of conditionals would need a fresh explanation plus a separate check on the count. Keeping the switch leaves the existing comments for two, three and four values true as they stand, right next to the row they describe.

Four int parameters in a row are easy to mix up at a call, so I pass them by name. A call that says top: 0, right: 1, bottom: 0, left: 1 can be checked against the comment above it without opening the method. The method stays private and non-static, because it needs the Token member that the constructors already receive, and nothing outside the class has a reason to call it.

Take "1px 2px 3px". Today the block for three values gives top index 0, bottom index 2, left index 1 and right index 1, so the sides are top 1px, right 2px, bottom 3px and left 2px. Under the new lines the call passes 0, 1, 2, 1 for top, right, bottom and left, and the shared method picks the same tokens. With "1px 2px 3px 4px" both forms give right 2px, bottom 3px and left 4px, with top 1px.

The order in which declarations enter the list is the part I must not disturb. It is tempting to add them in the same order as the parameters, but today they go in as top, bottom, left, right, and something that walks the list probably sees that order. The shared method therefore keeps it, with a comment saying that it differs from the parameter order on purpose. Keeping it also means that if one side's constructor rejects its token, the sides added before it are the same ones as now.

Each side must go on getting its own new array. With one value all four sides read tokenList[0], and it would be easy to build a single array and hand it to all of them. I don't know that the side properties leave their token list alone, so sharing would be a risk for no gain. The comment about the fresh one-element array moves to where the arrays are now built.

The count check has a small duplicate too: case 0 throws CssParseException with Token, and so does default. Without case 0, a count of zero falls through to default and raises the same exception with the same argument, and five or more values go there as they do now. The comment above default has to name both situations directly, since it can no longer lean on a separate zero case. The header comment also needs adjusting so that it describes the mapping and the adding as two steps.

A test should run one, two, three and four distinct widths and check each side by its property, not just by position, because right and left only differ in the four-value form. It should also check that the list order is top, bottom, left, right for at least one count, so that a later tidy-up of the shared method does not change it unnoticed. Zero values and five values should both raise CssParseException with nothing added to the given list, which holds because default throws before any Add runs.

@@ -1,8 +1,9 @@
 /*
  * Expands the border-width shorthand into four per-side width properties. CreateSpecifiedValue
- * spreads one to four tokens over top, right, bottom and left in CSS shorthand order and adds each
- * side as its own declaration to the given list. CreateInitialDeclarations supplies the four side
- * defaults instead, and any other token count raises CssParseException.
+ * maps one to four tokens onto top, right, bottom and left in CSS shorthand order, with one mapping
+ * per token count, and AddSideWidths adds each side as its own declaration to the given list.
+ * CreateInitialDeclarations supplies the four side defaults instead, and any other token count
+ * raises CssParseException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,42 +29,30 @@
     protected override DeclarationList CreateSpecifiedValue(IList<ComponentValue2> tokenList,
         DeclarationList subParsers)
     {
-        // Each side gets a fresh one-element array, so each side parser sees only its own token.
+        // The token count alone decides which token each side takes. The numbers below are indexes
+        // into tokenList, given in CSS order.
         switch (tokenList.Count)
         {
-            case 0:
-                throw new CssParseException(Token);
+            // A single value sets all four sides.
             case 1:
-                subParsers.Add(new BorderTopWidthCssProperty(Token, new[] { tokenList[0] }));
-                subParsers.Add(new BorderBottomWidthValue(Token, new[] { tokenList[0] }));
-                subParsers.Add(new LeftBorderWidth(Token, new[] { tokenList[0] }));
-                subParsers.Add(new RightBorderWidth(Token, new[] { tokenList[0] }));
+                AddSideWidths(subParsers, tokenList, top: 0, right: 0, bottom: 0, left: 0);
                 break;
             // With two values, the first sets top and bottom and the second sets left and right.
             // For example, "1px 2px" gives top=bottom=1px and left=right=2px.
             case 2:
-                subParsers.Add(new BorderTopWidthCssProperty(Token, new[] { tokenList[0] }));
-                subParsers.Add(new BorderBottomWidthValue(Token, new[] { tokenList[0] }));
-                subParsers.Add(new LeftBorderWidth(Token, new[] { tokenList[1] }));
-                subParsers.Add(new RightBorderWidth(Token, new[] { tokenList[1] }));
+                AddSideWidths(subParsers, tokenList, top: 0, right: 1, bottom: 0, left: 1);
                 break;
             // With three values, index 0 is top, index 1 sets left and right together, and index 2
             // is bottom.
             case 3:
-                subParsers.Add(new BorderTopWidthCssProperty(Token, new[] { tokenList[0] }));
-                subParsers.Add(new BorderBottomWidthValue(Token, new[] { tokenList[2] }));
-                subParsers.Add(new LeftBorderWidth(Token, new[] { tokenList[1] }));
-                subParsers.Add(new RightBorderWidth(Token, new[] { tokenList[1] }));
+                AddSideWidths(subParsers, tokenList, top: 0, right: 1, bottom: 2, left: 1);
                 break;
             // Four values follow the order top, right, bottom, left, so index 1 goes to right and
             // index 3 goes to left.
             case 4:
-                subParsers.Add(new BorderTopWidthCssProperty(Token, new[] { tokenList[0] }));
-                subParsers.Add(new BorderBottomWidthValue(Token, new[] { tokenList[2] }));
-                subParsers.Add(new LeftBorderWidth(Token, new[] { tokenList[3] }));
-                subParsers.Add(new RightBorderWidth(Token, new[] { tokenList[1] }));
+                AddSideWidths(subParsers, tokenList, top: 0, right: 1, bottom: 2, left: 3);
                 break;
-            // More than four tokens, like zero tokens, is rejected.
+            // An empty token list and a list of more than four tokens are both rejected.
             default:
                 throw new CssParseException(Token);
         }
@@ -90,4 +79,24 @@
     }
 
     #endregion
+
+    #region · Private Methods ·
+
+    /// <summary>
+    /// Adds one width declaration per side to the given list. Each of the four numbers is the
+    /// index in the token list of the token that the side takes.
+    /// </summary>
+    private void AddSideWidths(DeclarationList subParsers, IList<ComponentValue2> tokenList,
+        int top, int right, int bottom, int left)
+    {
+        // Each side gets a fresh one-element array, so each side parser sees only its own token.
+        // The declarations go in as top, bottom, left, right, which differs on purpose from the
+        // CSS order of the parameters.
+        subParsers.Add(new BorderTopWidthCssProperty(Token, new[] { tokenList[top] }));
+        subParsers.Add(new BorderBottomWidthValue(Token, new[] { tokenList[bottom] }));
+        subParsers.Add(new LeftBorderWidth(Token, new[] { tokenList[left] }));
+        subParsers.Add(new RightBorderWidth(Token, new[] { tokenList[right] }));
+    }
+
+    #endregion
 }
